The reader test helper's Hears and Raised are meant to wait until every listed line has arrived. Repeated lines are not counted, though. If a test lists the same command or event twice, it passes as soon as one copy shows up. A test that asks for a command to be sent twice, or for an event to be raised twice, proves nothing about the second time. Both checks should make a line listed n times wait for n matching lines. Order should still be ignored, and each missing copy should appear in the failure text.

Hears and Raised both wait on an expression of the form string.Join(" | ", wanted.Except(heard)). That expression is polled by Expect until it becomes the empty string. Except is a set operation. It drops every wanted line that occurs anywhere in the heard sequence, and it also removes duplicates from its own output. The comment above the Hears body already admits that "order and repeats are not checked". Ignoring order is a deliberate choice here, because the stand-in and the event callbacks run on other threads. Ignoring repeats is simply a hole. A caller who writes r.Hears(">x l c", ">x l c") to check that a clear command goes out twice gets a pass after the first one. Raised has the same hole for events.

A concrete case shows it. Suppose the stand-in has heard only ">x l c" and a test calls Hears(">x l c", ">x l c"). Today lines.Except(Heard) is empty, the joined string is "", and Expect returns at once with a passing assert. What I want is for one copy to remain unmatched. The poll should then keep seeing ">x l c" until the 3000 ms budget runs out, and the final Assert.Equal should report "" against ">x l c". Raised works the same way. With Events holding one "Parameter RFPower", Raised("Parameter RFPower", "Parameter RFPower") passes today and should not.

The fix is to replace the set difference with a multiset difference. Every heard line may account for at most one wanted line. I will put this in one private static helper that both Hears and Raised call, so they cannot drift apart. The helper first counts the got lines into a Dictionary<string, int>. It then walks the wanted lines in the order given. For each one it uses up a count if one is left; otherwise it puts the line on a missing list. It returns that list joined with " | ", so Expect still sees a plain string, and "" still means done.

I considered two other shapes. Sorting both sequences and comparing them would make the check exact. But Hears is not meant to be exact: the stand-in hears plenty of lines a test does not list, such as the mode query sent on open. Surplus heard lines have to stay harmless. Another option is to keep Except and add Count checks for the duplicated lines at each call site. Count already exists and a test does use it for RFPower. But that pushes the burden onto every caller, and it loses the waiting, because Count reads a snapshot once. The multiset helper keeps both the waiting and the tolerance for extra lines.

The failure text changes slightly, and the change helps. Except removed duplicates from its output. If a line was wanted twice and never heard, the old message named it once. The new helper lists each missing copy, so the message reads ">x l c | >x l c" when both are absent and ">x l c" when one has arrived. The missing lines keep the order in which the caller gave them, as Except did for first occurrences. Callers that pass distinct lines see exactly the same strings as before. That covers all present uses I know of, such as Hears(">y v") or Raised("Inventory 3000E2005566"), so their behaviour is unchanged.

Edge cases need a look. An empty wanted list still yields "" immediately. Heard lines that nobody asked for are counted but never reported. The Dictionary uses the default string comparer, which is ordinal and case-sensitive, just like the default equality that Except used. So ">x L c" still does not satisfy ">x l c". A null line on either side would now throw from the dictionary, where Except tolerated it. Callers pass literal strings, and the stand-in's heard lines and the recorded "Kind value" events are built by concatenation, so null should not occur in practice. I would rather not add a null guard that no path needs.

Thread safety stays where it was. Raised still reads this.Events, which copies the list under the lock, so the helper walks a private array. Hears still enumerates StandIn.Heard directly once per poll, exactly as Except did. Whatever snapshotting the stand-in does for Except probably covers the helper equally, since the helper makes a single forward pass over the sequence.

The comments need the same care. The note in Hears about order and repeats becomes false, so I will restate it: each wanted line needs a heard line of its own, and order is still not checked. Raised had no comment. I will give it the matching sentence so the two read alike, and the helper's summary will spell out the counting rule.

As for what a test should pin down: a reader that hears a line once must fail Hears when that line is listed twice, and pass once the line has been heard a second time. Raised needs the same pair of checks. Those checks wait out the full timeout on the failing side, so they belong behind a shorter Expect budget if they are ever written. The existing suite exercises the common path already: every distinct-line call must keep passing just as before.

@@ -64,14 +64,16 @@
 
 		public void Hears(params string[] lines)
 		{
-			// Except lists the wanted lines not yet heard; waiting for an empty join means all
-			// have arrived, though order and repeats are not checked.
-			Expect("", () => string.Join(" | ", lines.Except(this.StandIn.Heard)));
+			// Missing lists the wanted lines not yet heard; waiting for an empty join means all
+			// have arrived. Each wanted line needs a heard line of its own, so a line given twice
+			// waits for the reader to hear it twice; order is still not checked.
+			Expect("", () => Missing(lines, this.StandIn.Heard));
 		}
 
 		public void Raised(params string[] wanted)
 		{
-			Expect("", () => string.Join(" | ", wanted.Except(this.Events)));
+			// As in Hears, an event given twice must be raised twice; order is not checked.
+			Expect("", () => Missing(wanted, this.Events));
 		}
 
 		public int Count(string wanted)
@@ -90,5 +92,31 @@
 		{
 			lock (this.events) this.events.Add(e);
 		}
+
+		/// <summary>
+		/// Joins with " | " each wanted line that no line of got accounts for. Every got line
+		/// answers at most one wanted line, so a line wanted twice must be got twice; lines got
+		/// but not wanted are ignored, and order is not checked.
+		/// </summary>
+		private static string Missing(IEnumerable<string> wanted, IEnumerable<string> got)
+		{
+			Dictionary<string, int> left = new Dictionary<string, int>();
+			foreach (string line in got)
+			{
+				int n;
+				left.TryGetValue(line, out n);
+				left[line] = n + 1;
+			}
+
+			List<string> missing = new List<string>();
+			foreach (string line in wanted)
+			{
+				int n;
+				if (left.TryGetValue(line, out n) && n > 0) left[line] = n - 1;
+				else missing.Add(line);
+			}
+
+			return string.Join(" | ", missing);
+		}
 	}
 }
